The False Reports event picks its target region unevenly. Every region of the current player's nation rolls against the event chance, but the draw stops at the first region that passes, so regions early in the nation's list are chosen more often. The event also never checks its target again. A target saved with a game, or drawn several turns earlier, may no longer belong to the current player's nation when the event runs. The target should be fair among the regions that qualify, and it should be valid whenever the event executes.

Today `randomDrawing` fetches the current player's regions with `regionsForNation(cp.nationId)` and clears `pTargetRegion` to `TallenorId.noID`. It then walks the array and rolls `randomRange(0.0f, 100.0f)` for each region. A region passes when the roll is not above `chanceOfOccuring`. The first region that passes becomes the target, and `iCount = 0` ends the loop. The comment above the loop already admits that earlier regions in the array are favoured. The method returns true when a target was found.

The chance that the event happens at all is fine: it is one minus the chance that every region fails. The problem is which region it lands on. Take three regions A, B and C and the constructor's `chanceOfOccuring` of 1.0. A is picked with probability 0.01, B with 0.99 × 0.01 = 0.0099, and C with 0.99² × 0.01 ≈ 0.0098. At 1.0 out of 100 the skew is small. It grows quickly with the chance, though, and the field is protected, so it can presumably be tuned. At 50.0, A gets 0.5, B gets 0.25 and C only 0.125. So the position of a region in the array, not the game, decides where false reports appear.

I want to keep the per-region roll, because it defines how likely the event is and the rest of the flash-info system probably relies on that. What changes is the choice afterwards. Every region is rolled, each one that passes goes into a `List<RegionId>`, and the target is then drawn uniformly from that list. With three regions at 1.0 the chance that the event occurs is unchanged at 1 − 0.99³ ≈ 0.0297. Given that it occurs, each region is now equally likely. If A and C both pass, each is chosen half the time, where the present lines always give A. The generic collections namespace is already imported, so the list needs no new import.

I also considered a simpler approach: roll once for the whole nation, then pick a region uniformly. That changes the occurrence probability from 1 − (1 − p)ⁿ to p. Nations with many regions would then see the event far less often. That is a gameplay change nobody asked for, so I reject it. The cost of my approach is that the generator is always called once per region, while the present loop stops at the first pass. Anything that relied on the exact random sequence would drift, but nothing should rely on that.

For the uniform pick I need an index in [0, count) from `randomRange`, which is the only random source the file already uses. I cast `randomRange(0.0f, (float)count)` to int. The float range may include its upper bound, so I clamp the result to `count - 1`, and to zero from below for safety. I keep that small helper, `randomIndex`, with two others in a new protected static region. `containsRegion` searches an array and treats a null array or `noID` as not found. `pickRegion` returns a uniform element of an array, or `noID` when the array is null or empty. All three are static and protected, so subclasses of this event could reuse them, and no existing name changes.

The second weakness is in `execute`. `pTargetRegion` is set either by a draw or by `fromDictionary` through `ParserUtil.getRegionIdFromDict`, and the event lasts four turns via `setDuration(4)`. By the time `execute` runs, the target may belong to another nation. That happens when the current player differs from the one at draw time, or when the region changed hands. It can also be `noID`, for example when a save predates the key and the default stayed `noID`. After the existing null guards, I fetch the current player's regions with the same `regionsForNation` call. If `containsRegion` says the target is not among them, I replace it with `pickRegion` over those regions.

This redraw applies no chance roll on purpose. The event is already executing, so its occurrence was decided earlier, and only the target needs to be valid. If the nation has no regions, the target becomes `noID`. The base behavior and the existing warning still run exactly as now, and the warning text does not change. I place the check before `base.execute` so any later base logic sees a consistent target.

The stored format stays the same. `toDictionary` still writes `targetRegion`, and `fromDictionary` still reads it with the same default. Saved games load as before, and a stale or missing target is corrected at execution instead of being carried along. Two comments become false and need rewriting: the loop comment that admits the bias, and the file header that says `execute` only runs the base behavior. I also extend the attribute's doc comment to say the target is checked again at execution.

I rely on two things I have not confirmed but expect to hold. `RegionId` values compare with `==`, as the existing `!=` against `TallenorId.noID` suggests. And `TallenorId.noID` can be returned where a `RegionId` is expected, as the existing assignment to `pTargetRegion` suggests.

Tests should check several things. `randomIndex` must stay within [0, count) for count 1 and for larger counts. `containsRegion` must return false for a null array and for `noID`, and true for a present id. With `chanceOfOccuring` at 100, `randomDrawing` over a fixed array should return true and spread the target across all regions over many draws, instead of always choosing the first. `execute` with a target restored from another nation should replace it with one of the current nation's regions, and with a nation that has no regions it should leave `noID` and still log the warning.

@@ -1,8 +1,10 @@
 /*
  * Defines a four-turn flash info of the FalseReports type with a fixed English title.
- * randomDrawing picks a region of the current player's nation into pTargetRegion, and toDictionary
- * and fromDictionary save and restore it. execute runs only the base behavior and logs a warning
- * naming the type, and no description is built.
+ * randomDrawing gives each region of the current player's nation one roll against chanceOfOccuring
+ * and picks pTargetRegion uniformly among the regions that passed; toDictionary and fromDictionary
+ * save and restore it. execute checks that the target still belongs to the current player's nation,
+ * draws a new one among that nation's regions when it does not, then runs the base behavior and
+ * logs a warning naming the type. No description is built.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
 public class FalseReportsRandomEvent : TallenorFlashInfo
 {
 	#region Attributes
-	/// <summary>Reference to the target region when the event has occurred.</summary>
+	/// <summary>Reference to the target region when the event has occurred.
+	/// It is checked again against the current player's nation when the event executes.</summary>
 	protected RegionId		pTargetRegion;
 	#endregion
 
@@ -37,6 +40,12 @@
 			sController.regions == null)
 			return;
 
+		// A target restored by fromDictionary or drawn turns ago may no longer belong to the
+		// current player's nation; draw a fresh one among that nation's regions in that case.
+		RegionId[] rIds = sController.regions.regionsForNation(sController.players.current.nationId);
+		if (!containsRegion(rIds, pTargetRegion))
+			pTargetRegion = pickRegion(rIds);
+
 		base.execute (sController);
 		// The warning is logged after base.execute, so the base behavior of the event still runs.
 		Debugger.LogWarning("Execution not defined for this event : " + type.ToString(), null);
@@ -56,22 +65,66 @@
 		RegionId[] rIds = sController.regions.regionsForNation(cp.nationId);
 		if (rIds == null)
 			return (false);
-		// Cleared before the loop so the return value reflects only this draw.
+		// Cleared before the draw so the return value reflects only this draw.
 		pTargetRegion = TallenorId.noID;
+		// Each region gets its own roll against chanceOfOccuring, 1.0 out of 100; every region that
+		// passes is kept, and the target is then picked uniformly among them so no position in the
+		// array is favoured.
+		List<RegionId> passed = new List<RegionId>(rIds.Length);
 		int i, iCount = rIds.Length;
 		float tmp = 0.0f;
-		// Each region gets its own roll against chanceOfOccuring, 1.0 out of 100; the first pass
-		// sets the target and zeroing iCount stops the loop, so earlier regions in the array are
-		// favoured.
 		for (i = 0; i < iCount; ++i)
 		{
 			tmp = TallenorUnity.Global.Misc.SystemUtil.randomRange(0.0f, 100.0f);
 			if (tmp > chanceOfOccuring)
 				continue;
-			pTargetRegion = rIds[i];
-			iCount = 0;
+			passed.Add(rIds[i]);
 		}
+		if (passed.Count > 0)
+			pTargetRegion = passed[randomIndex(passed.Count)];
 		return (pTargetRegion != TallenorId.noID);
+	}
+	#endregion
+
+	#region Target helpers
+	/// Tells whether a region is part of the given array.
+	/// <param name="rIds">The regions to search, may be null.</param>
+	/// <param name="rId">The region to look for.</param>
+	/// <returns>true if rId is a valid id found in rIds.</returns>
+	protected static bool containsRegion(RegionId[] rIds, RegionId rId)
+	{
+		if (rIds == null || rId == TallenorId.noID)
+			return (false);
+		int i, iCount = rIds.Length;
+		for (i = 0; i < iCount; ++i)
+		{
+			if (rIds[i] == rId)
+				return (true);
+		}
+		return (false);
+	}
+
+	/// Picks one region uniformly among the given ones.
+	/// <param name="rIds">The candidate regions, may be null.</param>
+	/// <returns>The chosen region, or TallenorId.noID when there is none.</returns>
+	protected static RegionId pickRegion(RegionId[] rIds)
+	{
+		if (rIds == null || rIds.Length == 0)
+			return (TallenorId.noID);
+		return (rIds[randomIndex(rIds.Length)]);
+	}
+
+	/// Draws a uniform index in [0, count).
+	/// <param name="count">The number of candidates, expected above zero.</param>
+	/// <returns>An index clamped to the valid range.</returns>
+	protected static int randomIndex(int count)
+	{
+		int idx = (int)TallenorUnity.Global.Misc.SystemUtil.randomRange(0.0f, (float)count);
+		if (idx >= count)
+			idx = count - 1;
+		if (idx < 0)
+			idx = 0;
+		return (idx);
 	}
 	#endregion
 
